The when, client and trainer columns of the session grid are each written out as a separate block, and the three blocks differ only in the title and the value shown. Anyone changing how a text column is set up has to make the same change three times and keep the copies in step. Describe that setup once, keeping the same columns, order, titles and formatting.

RenderColumns starts by declaring three expressions, `when`, `client` and `trainer`, and then opens a `PropertyColumn<PtSessionDto, string>` for each. Every block has the same shape: open the component, set `Property`, set `Title`, close it. Only the expression, the localization key and the sequence numbers vary. The expression also sits away from the title it belongs to, so reading one column means matching a local at the top with a block further down. An option added to one text column is easily forgotten on the other two.

I want one helper that takes a title and an expression and returns a `RenderFragment`, with each column becoming a single `AddContent` call. `AddContent` with a fragment opens a region under the sequence number it is given, so the frames inside have their own numbering. That lets the helper use the literals 0, 1 and 2 every time without the three columns clashing. The call sites keep 26, 30 and 34, so each column still has its own fixed position for the diff.

The obvious alternative is a helper that receives a starting number and computes `seq + 1` and `seq + 2`. That would abandon the rule that sequence numbers are literals, which the comment on `BuildRenderTree` states, and callers would have to leave wide enough gaps by hand. A loop over title and expression pairs would also work, but all three columns would then share one set of numbers, and I prefer to keep a distinct one per column. The status column stays as it is, because it needs a cell template instead of a plain string property.

Take a session that starts at 18:30 local time on Tuesday 4 March 2025. Under an English culture the first column shows "Tue 04 Mar · 18:30" today, and it shows the same afterwards because the expression is carried over character for character. In the render tree, that column is now a component at 26 with parameters at 27 and 28; it becomes a region at 26 holding a component at 0 with parameters at 1 and 2. The client column goes the same way from 30, 31 and 32 to a region at 30. The extra region produces no markup of its own. The trainer column keeps the `PtTrainer` title.

The comment on `BuildRenderTree` says the numbers are unique across all the render methods, which stops being true once the helper starts from 0, so it has to name that exception and the reason for it. A component test should render the grid with one session and pin the three headers in order, followed by the formatted start time, the member name and the trainer name in that row. Rendering a second time with a changed session list would also be worthwhile, to check that the columns are still matched up and not duplicated.

@@ -73,8 +73,9 @@
     private DateTimeOffset? _chosenSlot;
 
     /// <summary>
-    /// Sequence numbers are fixed literals that are unique across all the render methods, so
-    /// Blazor's diffing can match each frame to the same source position between renders.
+    /// Sequence numbers are fixed literals, so Blazor's diffing can match each frame to the same
+    /// source position between renders. They are unique across all the render methods except
+    /// TextColumn, which starts from 0 because AddContent puts each use in a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -147,28 +148,24 @@
         b.CloseComponent();
     }
 
+    /// <summary>
+    /// A grid column that shows one string per session. Pass the result to AddContent.
+    /// </summary>
+    private static RenderFragment TextColumn(string title, Expression<Func<PtSessionDto, string>> property) => b =>
+    {
+        b.OpenComponent<PropertyColumn<PtSessionDto, string>>(0);
+        b.AddComponentParameter(1, "Property", property);
+        b.AddComponentParameter(2, "Title", title);
+        b.CloseComponent();
+    };
+
     private void RenderColumns(RenderTreeBuilder b)
     {
         // Each row's StartsAt is converted to local time and shown as an abbreviated weekday, a
         // two-digit day, an abbreviated month and a 24-hour time.
-        Expression<Func<PtSessionDto, string>> when = s => s.StartsAt.ToLocalTime().ToString("ddd dd MMM · HH:mm");
-        Expression<Func<PtSessionDto, string>> client = s => s.MemberDisplayName;
-        Expression<Func<PtSessionDto, string>> trainer = s => s.TrainerDisplayName;
-
-        b.OpenComponent<PropertyColumn<PtSessionDto, string>>(26);
-        b.AddComponentParameter(27, "Property", when);
-        b.AddComponentParameter(28, "Title", CL["PtColumnWhen"].Value);
-        b.CloseComponent();
-
-        b.OpenComponent<PropertyColumn<PtSessionDto, string>>(30);
-        b.AddComponentParameter(31, "Property", client);
-        b.AddComponentParameter(32, "Title", CL["PtColumnClient"].Value);
-        b.CloseComponent();
-
-        b.OpenComponent<PropertyColumn<PtSessionDto, string>>(34);
-        b.AddComponentParameter(35, "Property", trainer);
-        b.AddComponentParameter(36, "Title", CL["PtTrainer"].Value);
-        b.CloseComponent();
+        b.AddContent(26, TextColumn(CL["PtColumnWhen"].Value, s => s.StartsAt.ToLocalTime().ToString("ddd dd MMM · HH:mm")));
+        b.AddContent(30, TextColumn(CL["PtColumnClient"].Value, s => s.MemberDisplayName));
+        b.AddContent(34, TextColumn(CL["PtTrainer"].Value, s => s.TrainerDisplayName));
 
         // Each row gets its own status select. The value comes from the row's item, so after
         // SetStatusAsync reloads, the select shows whatever status the server returned.
